Cancelling a purge step is unreliable at its edges. A cancel that arrives just before the purge starts can be lost, so the head purges for the full duration although the operator asked it to stop. A cancel that arrives after the purge has ended, or after it failed to start, is still sent to the dosing module. A cancel made during a tag read that then fails with a SpectraException is reported as an RFID tag error. Wanted: no purge starts once cancel is requested, the module is told to cancel only while a purge is outstanding, and that cancelled read ends as Abort.

The step keeps two flags under LockObject: `_isCancelRequested`, set by OnCancel, and `_isPurgeInProgress`, which OnCancel reads to decide whether the module has to be told. The idea is sound, because a cancel is either picked up by the step at its next check or forwarded to the module. For that to work, every moment in the step's life has to belong to exactly one of those two cases. Reading the code with that in mind, I find moments that belong to neither, and others that are assigned to the wrong one.

The worst gap sits between the second cancel check and the purge. After the write, the code copies `_isCancelRequested` under the lock, releases the lock, tests the copy and then calls Purge, which takes the lock again. Purge itself never looks at the cancel flag. If OnCancel gets the lock between those two sections, it sees no purge in progress and sends nothing, trusting the step to notice. The step has already done its last check, so nobody acts on the request.

The comment in Purge describes half of this correctly. It says OnCancel either runs first and sees no purge in progress, or runs after the request is issued, so a cancel is never sent for a purge that has not been requested. That is true, but it only protects the module from a premature CancelPurge. It says nothing about what happens to the purge when OnCancel does run first, and the answer today is that the purge starts anyway.

Take a purge duration of 5000. The write returns, the copy of the cancel flag is false, and then the operator cancels. `_isCancelRequested` becomes true while `_isPurgeInProgress` is still false, so the module hears nothing. Purge then sets the progress flag and issues a purge for 5000 milliseconds, which runs its course and goes to HandleCompletedPurge. With the new lines, PurgeUnlessCanceled takes the lock, finds `_isCancelRequested` true, issues nothing and finishes with ProcessOutcome.Abort.

The cure is to make the decision and the start one locked action. A further check just before the lock would only narrow the window, since a cancel could still slip in after it. Once the check happens in the section that starts the purge, OnCancel is either entirely before it, and the purge is skipped, or entirely after it, and the progress flag is true. The separate check after the write then has no purpose of its own, so the new method replaces it.

The second fault is that `_isPurgeInProgress` only ever goes to true; its own comment says it is never reset. A cancel that comes in after the module has delivered its result therefore still looks like a cancel of a running purge, and CancelPurge goes out for something that is over. Perhaps the base class filters cancels on a finished step, but that would have to be checked, and this flag should be truthful by itself. By then the module reservation may well be serving another operation, which makes a stray cancel more than noise.

So the purge callback clears the flag first and only then dispatches the result. The order matters: finishing the step may start follow-up work, and a cancel arriving during that work should already see that no purge is outstanding. Clearing it once at the top of the callback also covers the completed, canceled and failed branches alike, so I do not have to touch each handler separately.

A purge that fails to start needs the same care. The flag is set before the service call, and a SpectraException from that call ends the step through the existing catch, yet the flag stays true. I could set the flag after the call instead, but if the callback ever ran synchronously it would clear the flag first and the late assignment would leave it stuck at true. Setting it first and clearing it in a catch that rethrows is safe in both orders, and the exception still reaches the same handler.

The third case is the read. When it succeeds, the cancel flag is checked and the step ends as Abort. When it fails with a SpectraException, the flag is not consulted and the step ends with PurgeProcessAbortReason.RfidTagError. Suppose the operator cancels during the read and the head is then lifted away: a cancel followed by a failed read gives RfidTagError today and Abort afterwards. Without a cancel the same failure still gives RfidTagError. Any other exception type still escapes the rethrow, because the check sits inside the existing catch.

I deliberately leave a failed parameter write as it is. It ends the step with its exception even if a cancel came in meanwhile. A failed read has changed nothing on the module, so it is of no interest once the operator has given up. A failed write is a fault at the dosing module itself, and hiding it behind an Abort could conceal a module left with uncertain parameters.

Both exits of the read need the same thing, which is to look at the flag under the lock and finish outside it, so a small helper that reports whether it ended the step serves them. I do not use that helper inside the locked section of the purge start, because the finishing callback would then run while LockObject is held, which the present code takes care to avoid at its checks. PurgeUnlessCanceled instead returns from within the lock when it has started the purge, and reports Abort after the lock is released.

OnCancel keeps its logic: it copies the progress flag under the lock and sends CancelPurge afterwards. That leaves a sliver in which the result arrives between the copy and the send. I considered sending under the lock, but the purge callback now needs that lock to clear the flag, and if CancelPurge waits for that callback on another thread, the two would block each other. A cancel that truly arrived during the purge and reaches the module a moment late is the lesser evil, and I want a comment there to say so.

For callers nothing changes in how the step is used. The factory constructs it with two reservers, two services and the duration, and none of that is affected. What does change is the outcome in the cancelled cases and the absence of pointless CancelPurge calls. Several comments describe the old arrangement, namely the header, the two flag summaries, the note in the read callback and the OnCancel summary, and they have to follow, since they are what the next reader will rely on for the locking rules.

Tests should drive the step with fake services. A fake whose write call triggers cancel should see no Purge call and an Abort outcome; that passes already today, so the real race needs a cancel placed after the write and before the lock, which is hard to time but worth a stress test. More direct ones are possible: deliver the purge result, cancel, and expect no CancelPurge; let Purge throw a SpectraException, cancel, and expect none either; cancel, fail the read with a SpectraException, and expect Abort. A cancel during a running purge must still produce one CancelPurge.

@@ -4,8 +4,9 @@
  * start a timed module purge whose result decides the outcome. OnExecute only starts the chain and
  * each stage continues from the previous stage's callback, so execution returns before the step
  * finishes. OnCancel and the callbacks share two flags under LockObject: a cancel request is
- * checked between stages, and one arriving while the purge runs is forwarded to the module's
- * CancelPurge.
+ * checked when the read ends, whether it succeeded or not, and again in the same locked section
+ * that starts the purge. One arriving while the purge runs is forwarded to the module's
+ * CancelPurge; one arriving after the purge has ended is only recorded.
  */
 using PRIRONOR.DaVinci.Base.Progress;
 using PRIRONOR.DaVinci.Base.ResourceManagement;
@@ -31,13 +32,14 @@
         private readonly ILiquidDosingHeadDataService _liquidDosingHeadDataService;
         private readonly uint _durationInMilliseconds;
         /// <summary>
-        /// Set only in Purge and read by OnCancel to decide whether the module must be told to
-        /// cancel; it is never reset in this class.
+        /// True from the moment the purge is requested until its result arrives or the request
+        /// itself fails. Read by OnCancel to decide whether the module must be told to cancel.
         /// </summary>
         private bool _isPurgeInProgress;
         /// <summary>
-        /// Set by OnCancel and polled before writing parameters and before purging, so a cancel
-        /// becomes an Abort outcome at the next stage boundary.
+        /// Set by OnCancel and checked when the read ends and when the purge is about to start, so
+        /// a cancel becomes an Abort outcome at the next stage boundary. No purge is started once
+        /// this is set.
         /// </summary>
         private bool _isCancelRequested;
 
@@ -73,33 +75,28 @@
                     completed => OnReadLiquidDosingAlgorithmDataFinished(completed.Result),
                     failed =>
                         {
-                            // A failed read ends the step with RfidTagError only when the failure
-                            // is a SpectraException; any other exception escapes the rethrow and
-                            // is not turned into an outcome here.
+                            // A read that fails with a SpectraException ends the step with
+                            // RfidTagError, or with Abort if a cancel was requested meanwhile; any
+                            // other exception escapes the rethrow and is not turned into an
+                            // outcome here.
                             try
                             {
                                 failed.RethrowException();
                             }
                             catch (SpectraException)
                             {
-                                CallOnExecutionFinishedAction(PurgeProcessAbortReason.RfidTagError);
+                                if (!FinishIfCancelRequested())
+                                {
+                                    CallOnExecutionFinishedAction(PurgeProcessAbortReason.RfidTagError);
+                                }
                             }
                         }));
         }
 
         private void OnReadLiquidDosingAlgorithmDataFinished(LiquidAlgorithmParameterData algorithmParameterData)
         {
-            bool isCancelRequested;
-            // The flag is copied under the lock and acted on outside it, so the finishing callback
-            // here runs without holding LockObject.
-            lock (LockObject)
-            {
-                isCancelRequested = _isCancelRequested;
-            }
-
-            if (isCancelRequested)
-            {
-                CallOnExecutionFinishedAction(ProcessOutcome.Abort);
+            if (FinishIfCancelRequested())
+            {
                 return;
             }
 
@@ -111,50 +108,97 @@
                     _dosingModuleReservationProvider.Reservation,
                     (ParamAlgorithmLiquid)algorithmParameterData);
 
-                // Second check: a cancel that arrived during the write is honored here, before any
-                // purge is started.
-                lock (LockObject)
+                // A cancel that arrived during the write is honored by the purge stage itself.
+                PurgeUnlessCanceled();
+            }
+            catch (SpectraException exception)
+            {
+                CallOnExecutionFinishedAction(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the step as Abort if a cancel was requested. Returns true when it did, in which
+        /// case the caller must not report another outcome.
+        /// </summary>
+        private bool FinishIfCancelRequested()
+        {
+            bool isCancelRequested;
+            // The flag is copied under the lock and acted on outside it, so the finishing callback
+            // here runs without holding LockObject.
+            lock (LockObject)
+            {
+                isCancelRequested = _isCancelRequested;
+            }
+
+            if (isCancelRequested)
+            {
+                CallOnExecutionFinishedAction(ProcessOutcome.Abort);
+            }
+
+            return isCancelRequested;
+        }
+
+        private void PurgeUnlessCanceled()
+        {
+            // Checking for a cancel and issuing the purge under one lock means OnCancel either
+            // runs first, and no purge is started, or runs after the purge request is issued and
+            // forwards the cancel to the module. No cancel can fall between the two.
+            lock (LockObject)
+            {
+                if (!_isCancelRequested)
                 {
-                    isCancelRequested = _isCancelRequested;
-                }
-
-                if (isCancelRequested)
-                {
-                    CallOnExecutionFinishedAction(ProcessOutcome.Abort);
+                    StartPurge();
                     return;
                 }
-
-                Purge();
-            }
-            catch (SpectraException exception)
-            {
-                CallOnExecutionFinishedAction(exception);
-            }
-        }
-
-        private void Purge()
-        {
-            // Setting the flag and issuing the purge under one lock means OnCancel either runs
-            // first and sees no purge in progress, or runs after the purge request is issued, so
-            // CancelPurge is not sent for a purge that has not yet been requested.
-            lock (LockObject)
-            {
-                _isPurgeInProgress = true;
+            }
+
+            CallOnExecutionFinishedAction(ProcessOutcome.Abort);
+        }
+
+        /// <summary>
+        /// Must be called with LockObject held.
+        /// </summary>
+        private void StartPurge()
+        {
+            _isPurgeInProgress = true;
+            try
+            {
                 // A completed call is mapped by HandleCompletedPurge, a canceled call ends as
                 // Abort, and a failed call goes to HandleFailed.
                 _dosingModuleService.Purge(
                     _dosingModuleReservationProvider.Reservation,
                     _durationInMilliseconds,
-                    purgeResult => purgeResult.Handle(
-                        HandleCompletedPurge,
-                        canceledResult => CallOnExecutionFinishedAction(ProcessOutcome.Abort),
-                        HandleFailed));
-            }
-        }
-
-        /// <summary>
-        /// Unless a purge is already running this only records the request; the earlier stages pick
-        /// up the flag themselves at their next check.
+                    purgeResult =>
+                        {
+                            // Cleared before the step finishes, so a late cancel is not sent.
+                            MarkPurgeEnded();
+                            purgeResult.Handle(
+                                HandleCompletedPurge,
+                                canceledResult => CallOnExecutionFinishedAction(ProcessOutcome.Abort),
+                                HandleFailed);
+                        });
+            }
+            catch
+            {
+                // The request failed, so there is no purge that could be canceled.
+                _isPurgeInProgress = false;
+                throw;
+            }
+        }
+
+        private void MarkPurgeEnded()
+        {
+            lock (LockObject)
+            {
+                _isPurgeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Unless a purge is running this only records the request. The earlier stages pick up the
+        /// flag themselves at their next check; once the purge has ended there is nothing left to
+        /// cancel and the module is not contacted.
         /// </summary>
         protected override void OnCancel()
         {
@@ -165,6 +209,8 @@
                 isPurgeInProgress = _isPurgeInProgress;
             }
 
+            // Sent without holding LockObject, because the purge callback needs the lock to record
+            // the end of the purge.
             if (isPurgeInProgress)
             {
                 _dosingModuleService.CancelPurge(_dosingModuleReservationProvider.Reservation);
